The inspector tells users that PostEffect isn't supported on iOS and that Skybox will be used there, but the desired mode is always used as set, whatever the platform compatibility checkbox says. On iOS, PostEffect should become Skybox while that checkbox is on; everything else should stay the same.

The help text above `_desiredMode` promises that iOS falls back to Skybox, and `_applyPlatformCompatibility` looks like the switch for that promise. In `GetSupportedMode`, though, the branch taken when the flag is true returns `mode`, and so does the line after it. The flag therefore decides nothing, and `Start` assigns `_desiredMode` unaltered to `ModeCurrent`. With the default of PostEffect, an iOS build goes straight into the mode the inspector calls unsupported.

I am putting the decision in `GetSupportedMode`, since `Start` already routes the choice through it and the flag is already read there. Changing `_desiredMode` itself would be worse, because it is a serialized setting shared by all platforms. For the platform check I prefer `UNITY_IOS` over a runtime platform query: the symbol is also defined in the editor while iOS is the active build target, so play mode there gives the same mode as the device. The check sits in its own small method so that the condition reads plainly and another platform can be added in one place.

On iOS with the flag on, PostEffect gives PostEffect under the present lines and Skybox under the new ones. With the flag off, PostEffect stays PostEffect even on iOS, which keeps a way to force the effect. Skybox as input comes back as Skybox everywhere. On any other target the new condition is never true, so PostEffect remains PostEffect; callers that expect the component to stay on the camera with a solid color clear and zero alpha still get that.

The visible difference is confined to iOS projects that leave the flag on: they now take the skybox path, which probably needs its own shader assigned, so that is worth checking on existing scenes. A test should pin PostEffect on a non-iOS target with the flag both on and off, and, in a build with `UNITY_IOS` defined, Skybox with the flag on and PostEffect with it off.

@@ -28,6 +28,8 @@
     [SerializeField]
     private Mode _desiredMode = Mode.PostEffect;
 
+    // When on, a desired PostEffect becomes Skybox on platforms that don't support it.
+    // When off, the desired mode is used as it is on every platform.
     [SerializeField]
     private bool _applyPlatformCompatibility = true;
     
@@ -87,11 +89,24 @@
         ModeCurrent = GetSupportedMode(_desiredMode);
     }
 
+    /// <summary>
+    /// UNITY_IOS is also defined in the editor while iOS is the active build target, so play mode
+    /// there picks the same mode as the device.
+    /// </summary>
+    private static bool IsPostEffectSupportedByPlatform()
+    {
+#if UNITY_IOS
+        return false;
+#else
+        return true;
+#endif
+    }
+
     protected Mode GetSupportedMode(Mode mode)
     {
-        if (_applyPlatformCompatibility)
-        {
-            return mode;
+        if (_applyPlatformCompatibility && mode == Mode.PostEffect && !IsPostEffectSupportedByPlatform())
+        {
+            return Mode.Skybox;
         }
 
         return mode;
